The chapter progress bar only works for the first chapter a reader opens. When another chapter is started while the bar is still on screen, it keeps showing how far the previous chapter got and does not move until the new one has overtaken that point, so it is wrong for most of the chapter. We want the bar to fall back smoothly to the new chapter's real starting point and then fill as usual, with a fall-back pace designers can set separately. Starting chapters repeatedly, or removing the bar, should leave no leftover listeners behind.

The bar works with two numbers: currentProgress, the target, and displayProgress, what the slider shows. OnInitChapterProgress reads the chapter total, picks a starting count and computes the target as one minus nodesToEnd over totalNodes. Update then changes the slider only when the target is greater than the shown value. The comment there says so outright: a lower target leaves the slider where it is. For a single chapter that is harmless, since the count can only fall and the target can only rise.

The trouble starts when INIT_CHAPTER_PROGRESS arrives a second time. The handler recomputes totalNodes, nodesToEnd and currentProgress for the new chapter, so the target is right. Nothing touches displayProgress, though, and the one condition in Update refuses to go down. The bar therefore stays at the old chapter's height and looks frozen, although the arithmetic behind it has already moved on.

Take a first chapter of 20 nodes that ends with 1 left, so the target and, after easing, the slider stand at 0.95. A second chapter of 40 nodes starts with no saved node, and its target is 0. Under the present lines 0 is not greater than 0.95, so nothing happens. With 20 nodes left the target is 0.5 and the bar still says 0.95. It only stirs once fewer than 2 of the 40 nodes remain, which makes it useless for practically the whole chapter.

With a downward branch in Update the same case behaves sensibly. The target 0 is below 0.95, so each frame takes a step off the shown value, bounded below by the target. At a speed of 1 and 60 frames per second a step is about 0.0167, so the bar is empty in a little under a second. From then on the target rises above it and the existing forward branch takes over at its own speed.

The simplest alternative is to set displayProgress to zero inside the init handler. I don't like it, because a chapter resumed from a saved node does not start at zero. With 40 nodes and 10 left the target is 0.75, and a bar at 0.95 would drop to nothing only to climb back. Easing straight from 0.95 to 0.75 is calmer. If the bar stood at 0.4 instead, it would simply climb to 0.75, which the forward branch already does.

I also considered a flag that marks the bar as rewinding. It isn't needed. Within a chapter totalNodes is fixed and nodesToEnd goes through Min, so the target cannot drop between two inits. A shown value above the target can therefore only mean that the chapter was started afresh, and comparing the two numbers says everything a flag would. It also handles a reader who advances while the bar is still falling: the target rises, the fall ends at it or turns into a climb, and there is no jump.

The fall needs its own speed. Filling at 0.33 per second suits slow progress through a chapter, but emptying a nearly full bar at that rate would take almost three seconds, during which it shows something untrue. A separate public field with a default of 1 keeps sliderAnimationSpeed as it is and leaves the pace to designers. A value of zero would otherwise leave the bar stuck at the old height, so I treat zero or less as going straight to the target, and the tooltip says that zero does this.

Allowing downward movement makes odd targets matter that used to be ignored. If a saved node reports 45 nodes to the end in a chapter of 40, the formula gives -0.125. Today that is just not greater than the shown value, so nothing moves. With a downward branch displayProgress would follow it below zero, and the first part of the later climb would be spent getting back to zero, out of sight. The target therefore has to be clamped to the range from 0 to 1, which turns this case into 0.

A chapter whose total is zero is the other such case. Zero over zero is not a number, and every comparison with it is false, so the bar would keep the old chapter's value again. A positive count over zero makes the target negative infinity, which would pull the bar down without end were it not clamped. Treating a total of zero or less as no progress settles both. Since the node handler and the init handler repeat the same formula, one shared calculation keeps these rules in a single place.

The second init has another side effect. The handler adds OnNewNode to onGameStateUpdated every time, so with the same traverser each further chapter adds one more call per update. The result is the same because Min gives the same answer twice, but the handlers pile up, and if a different traverser is returned the old one keeps driving this bar. Releasing the previous traverser before taking the next one means there is exactly one subscription at any time.

OnDestroy has the same gap: it unregisters the two dispatcher events but leaves the traverser subscription alone. If the traverser outlives this component, which is probably so when a screen is rebuilt, it would go on calling into a destroyed object. The same release step belongs there. It must do nothing when no chapter was ever started, because storiesTraverser is then still null. The event names and their registration stay as they are.

A test should start a 20-node chapter, bring it to 1 left, let the bar settle at 0.95, then start a 40-node chapter without a saved node and check that the slider falls to 0 without undershooting and climbs afterwards. It should cover the resumed case ending at 0.75 from above and from below, a saved count larger than the total, a total of zero, and a fall-back speed of zero. Finally it should check that two inits leave one handler on the traverser and that destroying the bar leaves none.

@@ -2,8 +2,10 @@
  * Drives a slider that shows how far the reader is through the current chapter, computed as one
  * minus the ratio of nodes still to go over the chapter's total. Nothing is tracked until an
  * INIT_CHAPTER_PROGRESS event reads the total and the starting node and subscribes to game-state
- * updates, which can only lower the remaining count. Update then eases the slider toward that
- * target. A HIDE_UI_TOGGLE event slides the bar in or out with a position tween.
+ * updates, which can only lower the remaining count. Each further INIT_CHAPTER_PROGRESS starts the
+ * count over for the chapter that is current by then. Update eases the slider toward the target:
+ * forward while the reader advances, and back when a newly started chapter puts the target below
+ * the value on display. A HIDE_UI_TOGGLE event slides the bar in or out with a position tween.
  */
 using AppTemplateMaxi;
 using DG.Tweening;
@@ -40,6 +42,8 @@
         protected float displayProgress;
         [Tooltip("How much of the bar is filled in 1 sec")]
         public float sliderAnimationSpeed = 0.33f;
+        [Tooltip("How much of the bar is emptied in 1 sec when a new chapter starts lower. 0 moves it at once")]
+        public float rewindAnimationSpeed = 1f;
 
         private void Awake()
         {
@@ -59,7 +63,22 @@
             // 0.6.
             nodesToEnd = System.Math.Min(nodesToEnd, storiesTraverser.currentNode.nodesUntilEnd);
 
-            currentProgress = 1 - nodesToEnd / totalNodes;
+            currentProgress = CalculateProgress();
+        }
+
+        /// <summary>
+        /// Share of the chapter already read, always within 0 and 1 so that the slider can follow it
+        /// in both directions.
+        /// </summary>
+        private float CalculateProgress()
+        {
+            // A chapter without nodes has nothing to measure against and counts as not started.
+            if (totalNodes <= 0)
+                return 0;
+
+            // A saved node can report more nodes than the chapter total. Example: 45 left of 40
+            // would give -0.125, which is shown as 0.
+            return Mathf.Clamp01(1 - nodesToEnd / totalNodes);
         }
 
         private void OnHideUIToggle(Event obj)
@@ -93,9 +112,8 @@
 
         private void OnInitChapterProgress(Event obj)
         {
-            storiesTraverser = componentsProvider.components.TryGet<StoriesTraverser>();
+            TrackTraverser(componentsProvider.components.TryGet<StoriesTraverser>());
             dataSynchronzier = componentsProvider.components.TryGet<GameStateDataSynchronizer>();
-            storiesTraverser.onGameStateUpdated += OnNewNode;
 
             totalNodes = storiesTraverser.bookData.GetCurrentChapter().nodesUntilEnd;
             // With no saved node the count starts at the total, giving progress 0. Otherwise it
@@ -103,14 +121,50 @@
             nodesToEnd = !string.IsNullOrEmpty(dataSynchronzier.currentChapter.currentNode) ?
                 (storiesTraverser.bookData.objects[dataSynchronzier.currentChapter.currentNode] as ArticyFlowObject).nodesUntilEnd : totalNodes;
 
-            currentProgress = 1 - nodesToEnd / totalNodes;
+            // displayProgress keeps its value, so the bar eases from the previous chapter's position
+            // to the start of this one.
+            currentProgress = CalculateProgress();
             inited = true;
+        }
+
+        /// <summary>
+        /// Makes the given traverser the only one that drives the bar, however many chapters have
+        /// been started before.
+        /// </summary>
+        private void TrackTraverser(StoriesTraverser traverser)
+        {
+            StopTrackingTraverser();
+
+            storiesTraverser = traverser;
+            storiesTraverser.onGameStateUpdated += OnNewNode;
+        }
+
+        private void StopTrackingTraverser()
+        {
+            // Nothing to release before the first chapter is started.
+            if (storiesTraverser == null)
+                return;
+
+            storiesTraverser.onGameStateUpdated -= OnNewNode;
+            storiesTraverser = null;
         }
 
         private void Update()
         {
-            // The slider only moves forward. A lower target leaves it where it is.
-            if (currentProgress > displayProgress)
+            // Within a chapter the target never drops, so a target below the bar means that a new
+            // chapter was started. The bar then falls back to it before filling again.
+            if (currentProgress < displayProgress)
+            {
+                // Max stops the fall exactly at the target. At speed 1 a full bar empties in one
+                // second.
+                if (rewindAnimationSpeed <= 0)
+                    displayProgress = currentProgress;
+                else
+                    displayProgress = Mathf.Max(currentProgress, displayProgress - Time.deltaTime * rewindAnimationSpeed);
+
+                slider.value = displayProgress;
+            }
+            else if (currentProgress > displayProgress)
             {
                 // At speed 0.33 and 60 frames per second each frame adds about 0.0055, so an empty
                 // bar fills in about three seconds. Min stops it exactly at the target.
@@ -123,6 +177,7 @@
         {
             eventDispatcher.Unregister("INIT_CHAPTER_PROGRESS", OnInitChapterProgress);
             eventDispatcher.Unregister("HIDE_UI_TOGGLE", OnHideUIToggle);
+            StopTrackingTraverser();
         }
     }
 }
